When a registered theme extension fails, the error never says which one. Validation, image declaration, apply and snapshot all fall back to a general sentence. The registry's own reasons, such as a null lease or a snapshot over budget, are lost too, as is any failure to roll back.

Errors should name the extension being run, state which registry rule was broken when that is the cause, and list extensions that could not be released, both on rollback and when a lease is disposed. The existing sentences should stay, and text from exceptions thrown by extension code must still stay out.

The common weakness is how failures become text. Diagnostic takes an exception and ignores it, so apply and snapshot each have one possible sentence for everything that goes wrong inside their try blocks. The catch in TrySections and the one in TryDeclareImages do not even bind the exception. An application with one extension can live with that; an application with five leaves its developer to disable them one at a time.

What makes this awkward rather than merely terse is that the code already composes the useful text. Apply throws an InvalidOperationException holding the namespace and "returned a null lease.", snapshot prefixes its parse and validation errors with the namespace, and the apply catch joins a rollback message to the first error. All of that goes through Diagnostic and disappears. Someone clearly wants these facts reported, and the last step discards them.

The discarding has a good side that I want to keep. An exception from handler code can carry anything: a path on disk, a fragment of player data, a stack of nested messages. The error string probably ends up in front of a player, since the theme runtime and the catalogue both receive it. So simply appending exception.Message is the wrong repair. I need to separate text the registry vouches for from text it does not.

For the namespace this is easy. TrySections already puts the handler key in front of ordinary validation and recovery refusals, so the key is acceptable in an error. I keep a local called current in each of the four operations, set it as each handler's turn begins, and let the catch read it. A local is better than a try block around every handler call, because the existing single catch also covers work around the calls, such as reparsing a section, and that work belongs to the same namespace.

The local has to be cleared when the work is no longer about one handler. In TrySections the final canonical parse covers all sections together, and in snapshot the byte budget applies to the combined result. If current kept its last value there, the last handler visited would be blamed for a total it may hardly contribute to. A wrong name is worse than none, so both places reset it to null, and the message then has no prefix.

For the reason I add a small private exception type derived from InvalidOperationException, thrown only where the registry enforces a rule of its own. Because it is private and nested, handler code cannot construct it, so its message is known to be text the registry composes. Testing for InvalidOperationException itself would not do, since that is a type handlers are very likely to throw themselves. Explain adds the reason for this type alone and leaves every other exception's message out.

Two of the snapshot reasons do contain text from elsewhere: the parse error and the handler's validation error. The second is a value the handler returns on purpose as a refusal, not an exception message, and TrySections already shows that kind of value after passing it through PlayerThemeReport.PlainText. I give both the same treatment in snapshot, so a refusal reads similarly whether it happens on the way in or on the way out.

Take a handler studio.hud whose Apply returns null. At present the exception says "studio.hud returned a null lease." and the caller gets "Registered extension operation failed in compiled application code. Contact the application developer; no player source was changed." With the new code the caller gets that same sentence with "studio.hud: " in front and " Reason: Apply returned a null lease." behind. If Apply instead throws an exception whose message is a file path, the prefix appears, there is no reason, and the path stays out.

Rollback needs more than a string. Suppose studio.audio is applied first, then studio.hud throws, and the studio.audio item throws again when released. At present the result is the same fixed sentence, although something of studio.audio may still be attached to the scope. The lease therefore has to remember who owns each item. It now stores namespace and disposable together, and the error in this case names studio.hud in front and ends with " Rollback also failed for: studio.audio."

I split releasing from throwing to get there. Release walks the items backwards, attempts every one, clears the list and returns the failures with their namespaces. The apply catch uses that list directly, so it no longer needs a nested try. Dispose calls Release and throws the AggregateException when anything fails, with the same inner exceptions in the same order. Its message keeps the existing sentence and gains the namespaces, which is visible to whoever disposes a lease. A second Dispose still finds an empty list and does nothing.

The rewritten blocks are very dense, with whole loops on one line, and threading current through them as they stand would make them worse. I lay out the apply and image declaration loops over several lines, and move the asset half of snapshot into SnapshotAssets, where the writer check, the callback that refuses late calls and the check on written paths sit together. The late-call exception stays an ordinary InvalidOperationException, because it is raised to whatever code kept the callback, not reported by this operation.

The behaviour around the messages should not move. A mapped handler without a section still applies its defaults, other handlers without one are skipped, and asset handlers still get a read-only map that is empty when the folder has no textures for them. The image key pattern, the 80 character limit and the three file endings are the same conditions as before. The methods keep their signatures, so the calls in the runtime, the exporter and the folder loader compile unchanged.

One compatibility point remains. Any code that compares an error with the full sentence for equality stops matching, because the namespace now precedes it. The sentences are intact inside the longer text, so a containment check still holds. I consider that the purpose of the work, but a search for such comparisons in the callers is still worthwhile.

Tests should pin down the boundary as much as the new text. A handler that throws with a recognisable secret word must give an error that contains its namespace and not the word, for validate, declare, apply and snapshot. A null lease must give both namespace and reason. A failing release during rollback must name both handlers, and disposing a successful lease with two failing items must list both namespaces and carry both inner exceptions. Finally, an oversized combined snapshot must mention the budget and name no handler.

@@ -5,8 +5,9 @@
  * way. Every operation first passes the manifest's extension data through TrySections. There,
  * recovery-capable handlers may rewrite their own section, each section is parsed again, and each
  * handler validates it. Apply gathers the per-handler disposables into one lease that is released
- * in reverse order. Snapshot rebuilds each namespace from live state. Exceptions from handler code
- * become a fixed diagnostic message.
+ * in reverse order. Snapshot rebuilds each namespace from live state. A failure is reported as a
+ * fixed message that names the handler being run; a broken registry rule is also spelled out, while
+ * the text of exceptions from handler code is never repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,7 @@
 			sections = null; error = null;
 			if (manifest == null) { error = "Extension manifest is missing."; return false; }
 			JsonObject effective = manifest.GetExtensionData(); var warnings = new List<KeyValuePair<string, string>>();
+			string current = null;
 			try
 			{
 				// Preserve namespace identity while still allowing an extension to recover
@@ -96,6 +98,7 @@
 					// handler stay in effective as they are.
 					if (effective[handler.Key] != null)
 					{
+						current = handler.Key;
 						string json = effective[handler.Key].ToString(JsonFormatting.None);
 						if (handler.Value is IPlayerThemeRecoveryExtension recovery)
 						{
@@ -114,6 +117,7 @@
 						if (!handler.Value.Validate(json, out string extensionError)) { error = PlayerThemeReport.PlainText(handler.Key + ": " + extensionError); return false; }
 					}
 				}
+				current = null;
 				// Canonical re-serialization is authoritative. No editable/transient
 				// extension string is admitted until the final effective JSON reparses
 				// and revalidates after recovery/normalization.
@@ -123,7 +127,7 @@
 				foreach (var warning in warnings) manifest.RecordIssue("extensions." + warning.Key, warning.Value, null);
 				sections = effective; return true;
 			}
-			catch { error = "Registered extension validation failed in compiled application code. Contact the application developer; theme was not applied."; return false; }
+			catch (Exception exception) { error = Explain(current, exception, "Registered extension validation failed in compiled application code. Contact the application developer; theme was not applied."); return false; }
 		}
 
 		/// <summary>
@@ -134,9 +138,26 @@
 		internal bool TryDeclareImages(PlayerThemeManifest manifest, out Dictionary<string, KeyValuePair<string, string>> images, out string error)
 		{
 			images = new Dictionary<string, KeyValuePair<string, string>>(StringComparer.Ordinal); if (!TrySections(manifest, out JsonObject sections, out error)) return false;
-			try { foreach (var pair in _handlers) if (pair.Value is IPlayerThemeAssetExtension assets && sections[pair.Key] != null) { IReadOnlyDictionary<string,string> declared = assets.DeclareImages(sections[pair.Key].ToString(JsonFormatting.None)); if (declared == null) throw new InvalidOperationException("Image declarations are required."); foreach (var item in declared) { if (string.IsNullOrEmpty(item.Key) || item.Key.Length > 80 || !Regex.IsMatch(item.Key, @"\A[a-zA-Z][a-zA-Z0-9_-]*\z")) throw new InvalidOperationException("Extension image key is invalid."); string ext = System.IO.Path.GetExtension(item.Value ?? "").ToLowerInvariant(); if (ext != ".png" && ext != ".jpg" && ext != ".jpeg") throw new InvalidOperationException("Extension images support PNG/JPG only."); images.Add("extension:" + pair.Key + ":" + item.Key, new KeyValuePair<string,string>(pair.Key,item.Value)); } }
-				return true; }
-			catch { error = "Compiled extension image declarations are invalid; theme unavailable."; return false; }
+			string current = null;
+			try
+			{
+				foreach (var pair in _handlers)
+				{
+					if (!(pair.Value is IPlayerThemeAssetExtension assets) || sections[pair.Key] == null) continue;
+					current = pair.Key;
+					IReadOnlyDictionary<string,string> declared = assets.DeclareImages(sections[pair.Key].ToString(JsonFormatting.None));
+					if (declared == null) throw new ContractException("Image declarations are required.");
+					foreach (var item in declared)
+					{
+						if (string.IsNullOrEmpty(item.Key) || item.Key.Length > 80 || !Regex.IsMatch(item.Key, @"\A[a-zA-Z][a-zA-Z0-9_-]*\z")) throw new ContractException("Extension image key is invalid.");
+						string ext = System.IO.Path.GetExtension(item.Value ?? "").ToLowerInvariant();
+						if (ext != ".png" && ext != ".jpg" && ext != ".jpeg") throw new ContractException("Extension images support PNG/JPG only.");
+						images.Add("extension:" + pair.Key + ":" + item.Key, new KeyValuePair<string,string>(pair.Key,item.Value));
+					}
+				}
+				return true;
+			}
+			catch (Exception exception) { error = Explain(current, exception, "Compiled extension image declarations are invalid; theme unavailable."); return false; }
 		}
 
 		public bool TryApply(VisualElement scope, PlayerThemeManifest manifest, out IDisposable lease, out string error) { return TryApplyCore(scope, manifest, null, out lease, out error); }
@@ -152,16 +173,45 @@
 			{
 				lease = null; if (scope == null) { error = "Extension scope is required."; return false; }
 				if (!TrySections(manifest, out JsonObject sections, out error)) return false;
-				var acquired = new Lease();
-				// A mapped handler with no section still applies its defaults; other handlers
-				// without a section are skipped.
-				try { foreach (var pair in _handlers) { if (sections[pair.Key] == null) { if (pair.Value is MappedPlayerThemeExtension mapped) acquired.Items.Add(mapped.ApplyDefaults(scope)); continue; }
-						// Asset handlers receive their namespace's loaded textures as a read-only
-						// map, or an empty map if the folder has none for them.
-						IDisposable itemLease; if (pair.Value is IPlayerThemeAssetExtension asset) { if (folder == null) throw new InvalidOperationException("Asset extensions require the folder-aware Apply overload."); Dictionary<string, Texture2D> images; if (!folder.ExtensionImages.TryGetValue(pair.Key, out images)) images = new Dictionary<string, Texture2D>(StringComparer.Ordinal); itemLease = asset.ApplyWithAssets(scope, sections[pair.Key].ToString(JsonFormatting.None), new ReadOnlyDictionary<string, Texture2D>(images)); } else itemLease = pair.Value.Apply(scope, sections[pair.Key].ToString(JsonFormatting.None));
-						if (itemLease == null) throw new InvalidOperationException(pair.Key + " returned a null lease."); acquired.Items.Add(itemLease); }
-					lease = acquired; return true; }
-				catch (Exception exception) { error = Diagnostic(exception); try { acquired.Dispose(); } catch (Exception rollback) { error = Diagnostic(new InvalidOperationException(error + "; rollback: " + rollback.Message)); } return false; }
+				var acquired = new Lease(); string current = null;
+				try
+				{
+					foreach (var pair in _handlers)
+					{
+						current = pair.Key;
+						// A mapped handler with no section still applies its defaults; other handlers
+						// without a section are skipped.
+						if (sections[pair.Key] == null)
+						{
+							if (pair.Value is MappedPlayerThemeExtension mapped) acquired.Add(pair.Key, mapped.ApplyDefaults(scope));
+							continue;
+						}
+						string json = sections[pair.Key].ToString(JsonFormatting.None);
+						IDisposable itemLease;
+						if (pair.Value is IPlayerThemeAssetExtension asset)
+						{
+							// Asset handlers receive their namespace's loaded textures as a read-only
+							// map, or an empty map if the folder has none for them.
+							if (folder == null) throw new ContractException("Asset extensions require the folder-aware Apply overload.");
+							Dictionary<string, Texture2D> images;
+							if (!folder.ExtensionImages.TryGetValue(pair.Key, out images)) images = new Dictionary<string, Texture2D>(StringComparer.Ordinal);
+							itemLease = asset.ApplyWithAssets(scope, json, new ReadOnlyDictionary<string, Texture2D>(images));
+						}
+						else itemLease = pair.Value.Apply(scope, json);
+						if (itemLease == null) throw new ContractException("Apply returned a null lease.");
+						acquired.Add(pair.Key, itemLease);
+					}
+					lease = acquired; return true;
+				}
+				catch (Exception exception)
+				{
+					error = Diagnostic(current, exception);
+					// A handler that cannot be released may leave its changes on the scope, so it is
+					// named after the failure that started the rollback.
+					var stuck = acquired.Release();
+					if (stuck.Count > 0) error += " Rollback also failed for: " + Lease.Names(stuck) + ".";
+					return false;
+				}
 			}
 		}
 
@@ -173,48 +223,92 @@
 		{
 			using (WindowFrameTelemetry.OperationScope operation = WindowFrameTelemetry.Measure("THEME_EXTENSIONS_SNAPSHOT", TelemetryChannel.WindowGeometry, nameof(PlayerThemeExtensionRegistry)))
 			{
-				extensionsJson = null; error = null;
+				extensionsJson = null; error = null; string current = null;
 				try {
 					// A stale preserved namespace must not shadow current live code. Rebuild
 					// every registered namespace from ordered, stateless snapshot callbacks.
 					JsonObject result = original == null ? new JsonObject() : original.GetExtensionData();
 					foreach (var pair in _handlers) {
-						var emittedPaths = new HashSet<string>(StringComparer.Ordinal);
-						string value; bool writing = false;
-						// The writing flag makes the image callback throw if it is called after
-						// SnapshotWithAssets returns. Each path the writer returns is recorded for
-						// the check below.
-						if (pair.Value is IPlayerThemeAssetExtension assets) { if (writeImage == null) throw new InvalidOperationException("Asset snapshots require a staging writer."); writing = true; try { value = assets.SnapshotWithAssets(scope, (key, texture) => { if (!writing) throw new InvalidOperationException("Image writer lease has ended."); string path = writeImage(pair.Key, key, texture); if (path != null) emittedPaths.Add(path); return path; }); } finally { writing = false; }
-							IReadOnlyDictionary<string,string> declared = assets.DeclareImages(value); if (declared == null) throw new InvalidOperationException("Invalid snapshot declarations.");
-							// Each declared image must be a path the writer returned during this
-							// snapshot.
-							foreach (var image in declared) if (!emittedPaths.Contains(image.Value)) throw new InvalidOperationException("Snapshot references an image not written by the exporter."); }
+						current = pair.Key;
+						string value;
+						if (pair.Value is IPlayerThemeAssetExtension assets) value = SnapshotAssets(scope, pair.Key, assets, writeImage);
 						else value = pair.Value.Snapshot(scope);
 						// The snapshot text goes through the same wrap-and-parse as recovered
 						// sections, and the parsed node is what is stored.
-						if (!PlayerThemeManifest.TryParse("{\"formatVersion\":1,\"id\":\"player-extension-validation\",\"name\":\"Validation\",\"extensions\":{" + JsonNode.Quote(pair.Key) + ":" + value + "}}", out PlayerThemeManifest parsed, out string parseError)) throw new InvalidOperationException(pair.Key + ": " + parseError);
-						string effective = parsed.GetExtensionData()[pair.Key].ToString(JsonFormatting.None); if (!pair.Value.Validate(effective, out string validationError)) throw new InvalidOperationException(pair.Key + ": " + validationError);
+						if (!PlayerThemeManifest.TryParse("{\"formatVersion\":1,\"id\":\"player-extension-validation\",\"name\":\"Validation\",\"extensions\":{" + JsonNode.Quote(pair.Key) + ":" + value + "}}", out PlayerThemeManifest parsed, out string parseError)) throw new ContractException(PlayerThemeReport.PlainText("Snapshot could not be parsed: " + parseError));
+						string effective = parsed.GetExtensionData()[pair.Key].ToString(JsonFormatting.None); if (!pair.Value.Validate(effective, out string validationError)) throw new ContractException(PlayerThemeReport.PlainText("Snapshot was refused: " + validationError));
 						result[pair.Key] = parsed.GetExtensionData()[pair.Key];
 					}
-					// The limit is 262144 bytes of UTF-8 for the indented result.
-					string json = result.ToString(JsonFormatting.Indented); if (Encoding.UTF8.GetByteCount(json) > 262144) throw new InvalidOperationException("Extension snapshot exceeds manifest budget."); extensionsJson = json; return true; }
-				catch (Exception exception) { error = Diagnostic(exception); return false; }
-			}
-		}
-		/// <summary>
-		/// Returns the same fixed message whatever exception is passed in.
-		/// </summary>
-		static string Diagnostic(Exception exception) { return "Registered extension operation failed in compiled application code. Contact the application developer; no player source was changed."; }
+					// The limit is 262144 bytes of UTF-8 for the indented result. It covers all
+					// sections together, so no single handler is named.
+					current = null;
+					string json = result.ToString(JsonFormatting.Indented); if (Encoding.UTF8.GetByteCount(json) > 262144) throw new ContractException("Extension snapshot exceeds manifest budget."); extensionsJson = json; return true; }
+				catch (Exception exception) { error = Diagnostic(current, exception); return false; }
+			}
+		}
+		/// <summary>
+		/// Takes one asset handler's snapshot. Each image it declares must be a path the writer
+		/// returned during this snapshot.
+		/// </summary>
+		static string SnapshotAssets(VisualElement scope, string ns, IPlayerThemeAssetExtension assets, Func<string,string,Texture2D,string> writeImage)
+		{
+			if (writeImage == null) throw new ContractException("Asset snapshots require a staging writer.");
+			var emittedPaths = new HashSet<string>(StringComparer.Ordinal);
+			// The writing flag makes the image callback throw if it is called after
+			// SnapshotWithAssets returns.
+			string value; bool writing = true;
+			try
+			{
+				value = assets.SnapshotWithAssets(scope, (key, texture) =>
+				{
+					if (!writing) throw new InvalidOperationException("Image writer lease has ended.");
+					string path = writeImage(ns, key, texture); if (path != null) emittedPaths.Add(path); return path;
+				});
+			}
+			finally { writing = false; }
+			IReadOnlyDictionary<string,string> declared = assets.DeclareImages(value);
+			if (declared == null) throw new ContractException("Invalid snapshot declarations.");
+			foreach (var image in declared) if (!emittedPaths.Contains(image.Value)) throw new ContractException("Snapshot references an image not written by the exporter.");
+			return value;
+		}
+
+		static string Diagnostic(string ns, Exception exception) { return Explain(ns, exception, "Registered extension operation failed in compiled application code. Contact the application developer; no player source was changed."); }
+		/// <summary>
+		/// Puts the namespace, if there is one, before the message. A reason follows only for a
+		/// rule this registry enforces; other exception text may hold anything and is left out.
+		/// </summary>
+		static string Explain(string ns, Exception exception, string message)
+		{
+			string text = ns == null ? message : ns + ": " + message;
+			return exception is ContractException ? text + " Reason: " + exception.Message : text;
+		}
+		/// <summary>A broken registry rule. Its message is fit to be shown in an error.</summary>
+		sealed class ContractException : InvalidOperationException
+		{
+			internal ContractException(string message) : base(message) { }
+		}
 		sealed class Lease : IDisposable
 		{
-			internal readonly List<IDisposable> Items = new List<IDisposable>();
+			readonly List<KeyValuePair<string, IDisposable>> _items = new List<KeyValuePair<string, IDisposable>>();
+			internal void Add(string ns, IDisposable item) { _items.Add(new KeyValuePair<string, IDisposable>(ns, item)); }
 			/// <summary>
-			/// Releases the items in reverse order of acquisition and keeps going past failures.
-			/// The list is cleared so a second Dispose does nothing, and then all collected
-			/// failures are thrown together.
+			/// Releases the items in reverse order of acquisition and keeps going past failures,
+			/// which are returned with their namespaces. The list is cleared so a second call does
+			/// nothing.
 			/// </summary>
+			internal List<KeyValuePair<string, Exception>> Release()
+			{
+				var failures = new List<KeyValuePair<string, Exception>>();
+				for (int index = _items.Count - 1; index >= 0; index--) { try { _items[index].Value.Dispose(); } catch (Exception exception) { failures.Add(new KeyValuePair<string, Exception>(_items[index].Key, exception)); } }
+				_items.Clear(); return failures;
+			}
+			internal static string Names(List<KeyValuePair<string, Exception>> failures) { return string.Join(", ", failures.ConvertAll(failure => failure.Key)); }
+			/// <summary>Releases everything, then throws all collected failures together.</summary>
 			public void Dispose()
-			{ var exceptions = new List<Exception>(); for (int index = Items.Count - 1; index >= 0; index--) { try { Items[index].Dispose(); } catch (Exception exception) { exceptions.Add(exception); } } Items.Clear(); if (exceptions.Count > 0) throw new AggregateException("Extension release failed; all leases were attempted.", exceptions); }
+			{
+				var failures = Release();
+				if (failures.Count > 0) throw new AggregateException("Extension release failed; all leases were attempted. Failed for: " + Names(failures) + ".", failures.ConvertAll(failure => failure.Value));
+			}
 		}
 	}
 }
